The script editor lets the user tick several rebar shapes for one script. The tests, however, only drive it with a single shape per script. Nothing checks that a script ticked for two shapes fills its output on the bars of both shapes. That is the everyday case for a script shared by straight and bent bars, so it needs a test that pins it down.

The helper that drives FRM_DynamicScript takes one shape name. It looks that name up in the `clbForme` checked list and ticks it, then sets the output parameter, the code and the active box, and saves. Every current test ticks exactly one shape per script, for example "00" for the straight bar. The first test also has a deactivated script on "11" whose output must stay at zero. So the suite proves that a script runs on its own shape and skips the others. It never proves that ticking two shapes makes one script reach the bars of both. If the save stored only the last ticked shape, or if AggiornaTuttiScript matched only the first shape in the stored text, no test would notice.

I want the helper to tick any number of shapes. Changing its `string shape` parameter to an array would force every existing call to change. Instead I keep the single-shape signature as a one-line overload that forwards `new[] { shape }` to a new overload taking `string[] shapeNames`. That overload ticks each shape in a loop and is otherwise the same code. The existing tests call the helper exactly as before and drive the editor exactly as before.

For the new test I reuse the pieces the first test already sets up: a straight bar from `Bars(s.Doc, 10)` and the L bar from `TwoLegs`. I do not hard-code "11" for the L bar. I take both shape names from the model with `s.Doc.GetElement(r.GetShapeId()).Name`, which follows whatever shape Revit assigns. I assert that the two names differ, so the test cannot pass by ticking one shape twice. The script is simply "[A].AsDouble()" written to "Output". I deliberately do not assert the stored ScriptCCP_1 string. The format for several shapes is the application's own business, and the test should fix the behaviour, not the storage.

Working through the expected values: the first test shows that the straight bar from `Bars(s.Doc, 10)` has A at 22 cm, since its output there is 2 × 22 cm + 1. With the new script its Output rounds to 22. The L bar's A comes from its 200 cm and 20 cm legs, but Revit may measure it over the outside of the bar. So I compare the bar's Output with its own A parameter, rounded the same way as `OutputCm`. I also assert that Output is not zero, so the test fails if the second shape is skipped. With single-shape scripts the L bar's Output stays 0, as the first test already asserts. With both shapes ticked it must equal its A.

The edge I watch is `Items.IndexOf`. It returns -1 for a name the list does not hold. `SetItemChecked(-1, …)` then throws, which is a clear failure if the model's shape names ever differ from the list's item text. The new test sits next to the other script tests. It uses a single ScriptCCP parameter and cleans up its temporary shared parameter file the same way the others do.

@@ -40,12 +40,16 @@
 
         /// <summary>Writes the script with the editor FRM_DynamicScript, as the user does: the shapes, the output, the code.</summary>
         private static void EditScript(RevitSession s, int script, string shape, string output, string code, bool active = true)
+            => EditScript(s, script, new[] { shape }, output, code, active);
+
+        /// <summary>As above, ticking every shape given for the script.</summary>
+        private static void EditScript(RevitSession s, int script, string[] shapeNames, string output, string code, bool active = true)
         {
             using (var editor = new FRM_DynamicScript(s.UIDoc))
             {
                 RevitSession.Field<ListBox>(editor, "lstScript").SelectedIndex = script - 1;
                 CheckedListBox shapes = RevitSession.Field<CheckedListBox>(editor, "clbForme");
-                shapes.SetItemChecked(shapes.Items.IndexOf(shape), true);
+                foreach (string shape in shapeNames) shapes.SetItemChecked(shapes.Items.IndexOf(shape), true);
                 RevitSession.Field<ComboBox>(editor, "cbParametro").Text = output;
                 RevitSession.Field<System.Windows.Forms.TextBox>(editor, "txtScript").Text = code;
                 RevitSession.Field<CheckBox>(editor, "ckAttivo").Checked = active;
@@ -94,6 +98,34 @@
                     RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
                 t.Commit();
                 return l;
+            }
+        }
+
+        [Fact]
+        public void Script_OnSeveralShapes_ComputesTheOutputOfTheBarsOfEachShape()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var s = new RevitSession())
+                {
+                    Rebar straight = Bars(s.Doc, 10)[0];
+                    Rebar l = TwoLegs(s.Doc, straight);
+                    ScriptParameters(s.Doc, file, 1);
+                    string[] shapes = new[] { straight, l }.Select(r => s.Doc.GetElement(r.GetShapeId()).Name).ToArray();
+                    Assert.NotEqual(shapes[0], shapes[1]);
+                    EditScript(s, 1, shapes, "Output", "[A].AsDouble()");
+
+                    new CS_ModuloComandi().AggiornaTuttiScript(s.Doc);
+
+                    Assert.Equal(22, OutputCm(straight));
+                    Assert.Equal(System.Math.Round(l.LookupParameter("A").AsDouble() / Cm(1), 6), OutputCm(l));
+                    Assert.NotEqual(0, OutputCm(l));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
